The library tests pin the polygon and point rules only on axis-aligned rectangles whose corners run counterclockwise, and every segment tested lies along an axis. Real wall outlines are often concave, such as L-shaped walls, and outlines from the model may arrive clockwise, yet nothing checks that comparisons, boolean operations, offsets, containment and segment crossings hold for those shapes. The tests should cover concave outlines, clockwise outlines and slanted edges. Then a change in the library that treats a notch as solid, or that depends on corner order, shows up here before it breaks the splitting.

Every polygon in these tests comes from the `Rectangle` helper. Its summary says the corners run counterclockwise from (x1, y1) in the XY plane. So every case of `CsCmpTwoPolygons`, `PolygonOperations`, `PolygonOffset`, `SeparatePolygons` and `IsPointInsidePolygon2D` is checked on a convex, axis-aligned, counterclockwise shape. The segment checks use only horizontal and vertical segments as well. Those are the easiest inputs for any polygon library. They would pass even if the library worked from bounding boxes or quietly assumed one winding order.

The splitting works on wall outlines and openings. A wall with a return or a cut corner is concave. The order of the corners depends on where they came from: they may come from a plane section through the faces, or from a user's polygon. So the rules that matter most to the splitting are the ones that have no test today. A point in the notch of an L is outside. A square in the notch does not lie in the wall. Reversing the corner order does not turn an outline into a hole.

First I need a way to build shapes that are not rectangles. I keep `Rectangle` exactly as it is, because every existing case relies on its counterclockwise order. Next to it I add a helper that takes x, y pairs in the order given and passes them to `Geo.ConvertPolygonFromListPoint`, the same call `Rectangle` already uses. With it, a clockwise rectangle is simply the four corners listed the other way round. I also add a second helper for the L-shaped wall: 100 by 100 with a 50 by 50 notch cut from the upper right corner, with corners (0,0), (100,0), (100,50), (50,50), (50,100), (0,100). Several tests use that same L, and naming it keeps them from drifting apart.

I could have given `Rectangle` a flag for clockwise order. Writing the corners out explicitly is clearer in the assertions, though, because the reader sees the order directly. A general helper is also needed for the L and the turned square anyway. So one pair-based helper serves all three cases.

The comparison test gains clockwise cases. The inner square 10..20, listed clockwise, must still give `POL2_IN_POL1` against the counterclockwise wall, and `POL1_IN_POL2` with the arguments swapped. The whole wall listed clockwise must still be `POL1_EQUAL_POL2` to the counterclockwise one. The test's name says polygons compare by the area they share, and this pins down that winding does not take part. The same test also runs `SeparatePolygons` on the two shapes, both given clockwise, and expects one shape and one hole. That is the same rule as the existing case, where containment decides and not order, extended to orientation. I give the second call fresh lists, so the count does not depend on whether `SeparatePolygons` clears or appends.

The operations test gains two cases. A clockwise hole cut from the wall with `DIFFERENCE` must give exactly what the counterclockwise hole gives: one outline of four points with one inner polygon. The L-shape intersected with the square 25..75 must keep the inner corner. The overlap is the region bounded by (25,25), (75,25), (75,50), (50,50), (50,75), (25,75). So I expect six corners, X from 25 to 75, and the point (50, 50) among them. If the library treated the L as its bounding box, the result would be the full square with four corners. The test would then fail on the count and on the missing corner.

A separate test collects the rules that only a concave outline can break. The square 10..40 lies in the lower left of the L and gives `POL2_IN_POL1`. The square 60..90 lies inside the L's bounding box but wholly in the notch. It must give `POL1_OUTSIDE_POL2`. Under a bounding-box reading it would come out as inside. The square 40..60 straddles the inner corner and must give `POL1_COLLIDE_POL2`.

In that test, filling the notch with `UNION` and the square 50..100 must give one outline spanning 0..100 on both axes. I check only the extents, not the corner count. Whether collinear points such as (100,50) survive is a detail of the library that the splitting does not depend on. Cutting the square 10..40 from the L with `DIFFERENCE` must leave one outline of six corners with one hole.

Last in that test comes an offset on the L. The existing offset case says offsets go one per edge in point order and change the polygon in place. For the L with the values 10, 0, 0, 0, 0, 0, the first edge (0,0)-(100,0) moves to y = -10. Its neighbours are the vertical edges x = 0 and x = 100, so the corners become (0,-10) and (100,-10). The other four corners stay at (100,50), (50,50), (50,100), (0,100). This checks that the one-value-per-edge rule still holds when an edge turns inward.

For containment I add a turned square with corners (5,0), (10,5), (5,10), (0,5). Its centre (5,5) is inside. The point (7.5, 2.5) lies on the edge from (5,0) to (10,5), because on that edge y = x − 5. It must count as inside, in line with the existing rule that a point on an edge is inside. The point (1,1) lies inside the bounding box but outside the diamond, so it must be false. On the L, (25,75) is inside the upper leg. (75,75) is in the notch and must be false. (75,50) lies on the notch's lower edge and must be true.

For segments, `IsPointInLineSegment2D` on the diagonal from (0,0) to (10,10) must accept (4,4) and reject (4,5). The crossing of (0,0)-(10,10) with (0,10)-(10,0) must yield exactly (5,5). I collect that crossing in a fresh list. The existing cases append to `points` and assert that the list holds a single point, and I must not disturb that.

Here are two inputs under the present tests and the new ones. Today, nothing would notice if `IsPointInsidePolygon2D` returned true for (75,75) against the L. No L is built, and every rectangle's bounding box equals the rectangle. With the new cases, that point must be false, and the comparison of the L with the square 60..90 must be `POL1_OUTSIDE_POL2`, not `POL2_IN_POL1`. Likewise, today a library that treated clockwise outlines as holes would still pass. The new `DIFFERENCE` with the clockwise square 10..20 must give one outline with one inner polygon, and the clockwise equality check must give `POL1_EQUAL_POL2`.

Some things stay as they are: the existing assertions, the `Rectangle` helper, and the wall and settings tests. Each new case only adds a check, and no comparison is loosened. The values I chose avoid shared edges wherever I am not testing touching on purpose. The notch square 60..90 keeps 10 clear of the L's edges, so the earlier rule that shared edges count as outside does not blur the result. Coordinates such as 7.5 and 2.5 are exact in binary, so the on-edge checks do not rest on the tolerance.

@@ -19,6 +19,27 @@
             return Geo.ConvertPolygonFromListPoint(new List<Point> { new Point(x1, y1), new Point(x2, y1), new Point(x2, y2), new Point(x1, y2) });
         }
 
+        /// <summary>
+        /// Corners in the order given, as x, y pairs in the XY plane, with Z at zero.
+        /// </summary>
+        private static Polygon Outline(params double[] coordinates)
+        {
+            List<Point> points = new List<Point>();
+            for (int i = 0; i + 1 < coordinates.Length; i += 2)
+            {
+                points.Add(new Point(coordinates[i], coordinates[i + 1]));
+            }
+            return Geo.ConvertPolygonFromListPoint(points);
+        }
+
+        /// <summary>
+        /// An L-shaped wall, 100 by 100, with a 50 by 50 notch cut from its upper right corner.
+        /// </summary>
+        private static Polygon LShape()
+        {
+            return Outline(0, 0, 100, 0, 100, 50, 50, 50, 50, 100, 0, 100);
+        }
+
         [Fact]
         public void PolygonsCompareByTheAreaTheyShare()
         {
@@ -33,11 +54,22 @@
             // a collision.
             Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_OUTSIDE_POL2, operation.CsCmpTwoPolygons(wall, Rectangle(100, 10, 120, 20)));
             Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_EQUAL_POL2, operation.CsCmpTwoPolygons(wall, Rectangle(0, 0, 100, 100)));
+            // Orientation does not matter: the same rectangles given clockwise compare alike.
+            Polygon clockwiseInner = Outline(10, 10, 10, 20, 20, 20, 20, 10);
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL2_IN_POL1, operation.CsCmpTwoPolygons(wall, clockwiseInner));
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_IN_POL2, operation.CsCmpTwoPolygons(clockwiseInner, wall));
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_EQUAL_POL2, operation.CsCmpTwoPolygons(wall, Outline(0, 0, 0, 100, 100, 100, 100, 0)));
 
             List<Polygon> shapes = new List<Polygon>(), holes = new List<Polygon>();
             // The inner rectangle is listed first and still ends up as the hole, so containment
             // decides, not order.
             Tools.SeparatePolygons(ref shapes, ref holes, new List<List<Point>> { Geo.ConvertListPointsFromPolygon(Rectangle(10, 10, 20, 20)), Geo.ConvertListPointsFromPolygon(wall) });
+            Assert.Equal(new[] { 1, 1 }, new[] { shapes.Count, holes.Count });
+
+            // Both given clockwise, the outer rectangle is still the shape and the inner one the hole.
+            shapes = new List<Polygon>();
+            holes = new List<Polygon>();
+            Tools.SeparatePolygons(ref shapes, ref holes, new List<List<Point>> { Geo.ConvertListPointsFromPolygon(Outline(0, 0, 0, 100, 100, 100, 100, 0)), Geo.ConvertListPointsFromPolygon(clockwiseInner) });
             Assert.Equal(new[] { 1, 1 }, new[] { shapes.Count, holes.Count });
         }
 
@@ -58,6 +90,17 @@
             List<Point> corners = Assert.Single(common).contourPolygon.Points.Cast<Point>().ToList();
             Assert.Equal(new[] { 50.0, 100.0 }, new[] { corners.Min(p => p.X), corners.Max(p => p.X) });
 
+            // A hole given clockwise is cut just the same as one given counterclockwise.
+            PolygonOperation.PolygonWithHoles clockwiseHoled = Assert.Single(operation.PolygonOperations(wall, Outline(10, 10, 10, 20, 20, 20, 20, 10), PolygonOperation.PolygonOperationsEnum.DIFFERENCE));
+            Assert.Equal(4, clockwiseHoled.contourPolygon.Points.Count);
+            Assert.Single(clockwiseHoled.innerPolygons);
+            // The L-shaped wall clipped by a square across its inner corner keeps that corner: six
+            // corners from x 25 to 75, one of them at (50, 50).
+            List<Point> notched = Assert.Single(operation.PolygonOperations(LShape(), Rectangle(25, 25, 75, 75), PolygonOperation.PolygonOperationsEnum.INTERSECT)).contourPolygon.Points.Cast<Point>().ToList();
+            Assert.Equal(6, notched.Count);
+            Assert.Equal(new[] { 25.0, 75.0 }, new[] { notched.Min(p => p.X), notched.Max(p => p.X) });
+            Assert.Contains(new Point(50, 50), notched);
+
             Polygon widened = Rectangle(0, 0, 100, 100);
             // Offsets go one per edge in point order, and the polygon is changed in place. The
             // first value moves the edge (0,0)-(100,0) outward to y = -10; the zeros leave the
@@ -67,6 +110,32 @@
         }
 
         [Fact]
+        public void ConcaveOutlinesKeepTheirNotch()
+        {
+            PolygonOperation operation = new PolygonOperation();
+            Polygon wall = LShape();
+
+            // A square in the lower leg is inside. A square in the notch is outside, although it
+            // lies within the bounding box. A square across the inner corner collides.
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL2_IN_POL1, operation.CsCmpTwoPolygons(wall, Rectangle(10, 10, 40, 40)));
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_OUTSIDE_POL2, operation.CsCmpTwoPolygons(wall, Rectangle(60, 60, 90, 90)));
+            Assert.Equal(PolygonOperation.ComparePolygonTypeEnum.POL1_COLLIDE_POL2, operation.CsCmpTwoPolygons(wall, Rectangle(40, 40, 60, 60)));
+
+            // Filling the notch gives one outline over 0..100 both ways.
+            List<Point> filled = Assert.Single(operation.PolygonOperations(wall, Rectangle(50, 50, 100, 100), PolygonOperation.PolygonOperationsEnum.UNION)).contourPolygon.Points.Cast<Point>().ToList();
+            Assert.Equal(new[] { 0.0, 100.0, 0.0, 100.0 }, new[] { filled.Min(p => p.X), filled.Max(p => p.X), filled.Min(p => p.Y), filled.Max(p => p.Y) });
+            // Cutting a square from the leg leaves the six-cornered L with one hole.
+            PolygonOperation.PolygonWithHoles holed = Assert.Single(operation.PolygonOperations(wall, Rectangle(10, 10, 40, 40), PolygonOperation.PolygonOperationsEnum.DIFFERENCE));
+            Assert.Equal(6, holed.contourPolygon.Points.Count);
+            Assert.Single(holed.innerPolygons);
+
+            // One offset per edge holds for a concave outline too. Only the lower edge moves, to
+            // y = -10; the notch corners stay where they are.
+            PolygonOperation.PolygonOffset(wall, new List<double> { 10, 0, 0, 0, 0, 0 }, false, false);
+            Assert.Equal(new[] { new Point(0, -10), new Point(100, -10), new Point(100, 50), new Point(50, 50), new Point(50, 100), new Point(0, 100) }, wall.Points.Cast<Point>());
+        }
+
+        [Fact]
         public void PlaneMeetsTheFacesOfAWallInItsOutlineAndOpening()
         {
             WallModel.Open();
@@ -93,6 +162,19 @@
             // A point on the edge counts as inside; 0.01 beyond it does not.
             Assert.True(Geo.IsPointInsidePolygon2D(square, new Point(10, 5)));
             Assert.False(Geo.IsPointInsidePolygon2D(square, new Point(10.01, 5)));
+            // A turned square and a concave outline follow their edges, not their bounding boxes.
+            // (7.5, 2.5) lies on the diamond's edge from (5,0) to (10,5), and (75, 50) on the
+            // lower edge of the L's notch.
+            Polygon diamond = Outline(5, 0, 10, 5, 5, 10, 0, 5);
+            Assert.True(Geo.IsPointInsidePolygon2D(diamond, new Point(5, 5)));
+            Assert.True(Geo.IsPointInsidePolygon2D(diamond, new Point(7.5, 2.5)));
+            Assert.False(Geo.IsPointInsidePolygon2D(diamond, new Point(1, 1)));
+            Polygon notchedWall = LShape();
+            Assert.True(Geo.IsPointInsidePolygon2D(notchedWall, new Point(25, 75)));
+            Assert.False(Geo.IsPointInsidePolygon2D(notchedWall, new Point(75, 75)));
+            Assert.True(Geo.IsPointInsidePolygon2D(notchedWall, new Point(75, 50)));
+            Assert.True(Geo.IsPointInLineSegment2D(new Point(0, 0), new Point(10, 10), new Point(4, 4)));
+            Assert.False(Geo.IsPointInLineSegment2D(new Point(0, 0), new Point(10, 10), new Point(4, 5)));
             Assert.True(Geo.IsPointInLineSegment2D(new Point(0, 0), new Point(10, 0), new Point(5, 0.0005)));
             Assert.False(Geo.IsPointInLineSegment2D(new Point(0, 0), new Point(10, 0), new Point(11, 0)));
 
@@ -103,6 +185,10 @@
             Intersect.IntersectLineSegmentToLineSegment2D(new LineSegment(new Point(0, 0), new Point(10, 0)), new LineSegment(new Point(0, 1), new Point(10, 1)), ref points, false);
             Intersect.IntersectLineSegmentToLineSegment2D(new LineSegment(new Point(0, 0), new Point(10, 0)), new LineSegment(new Point(12, -5), new Point(12, 5)), ref points, false);
             Assert.Equal(new Point(10, 0), Assert.Single(points));
+            // Slanted segments that cross meet where their lines cross.
+            List<Point> crossing = new List<Point>();
+            Intersect.IntersectLineSegmentToLineSegment2D(new LineSegment(new Point(0, 0), new Point(10, 10)), new LineSegment(new Point(0, 10), new Point(10, 0)), ref crossing, false);
+            Assert.Equal(new Point(5, 5), Assert.Single(crossing));
             // The tolerance lies between 0.0005 and 0.002: 1.0005 equals 1.0, while 1.002 is
             // greater.
             Assert.True(Compare.EQ(1.0, 1.0005) && Compare.GT(1.002, 1.0) && !Compare.LT(1.0, 1.0005));
